MFBase always asks the driver to report completion through a notify event. The structure's notify-type field is overwritten with the event value on every write, and the "no message" value is defined but can never be sent. A caller that wants to run a media function without a notify event, for example from code that does not wait on a handle, has no way to choose that. Add a public on/off option for notify-event reporting, defaulting to today's behaviour. The choice should survive read-backs from the native side, and no stale event handle should be handed out while it is off.

The MF_Base structure has a dwNotifyType field, and two values for it are defined: MF_BASE_MESSAGE_NO_MESSAGE (0x00000001) and MF_BASE_MESSAGE_EVENT (0x00000002). CreatePtrToStruct sets dwNotifyType to MF_BASE_MESSAGE_EVENT right before Marshal.StructureToPtr. Its comment says so outright: the struct is never sent with any other notify type. The doc comment on the event constant says the same. So the no-message value is dead, and nothing public lets a caller influence the field at all.

The cause is that the notify type has no owner on the managed side apart from that forced assignment. Simply removing the forcing and exposing m_Struct.dwNotifyType through a property would not be enough. Update replaces the whole m_Struct with whatever PtrToStructure reads back, so a caller's choice could be overwritten by the native copy between writes. That is presumably why it was forced in the first place. I therefore keep the desired value in its own private field, m_NotifyType, initialised to MF_BASE_MESSAGE_EVENT. CreatePtrToStruct copies it into the struct on every write. Because Update never touches m_NotifyType, the choice survives a read-back, and each write still has exactly one authoritative source for the field.

For the public surface I use a bool, UseNotifyEvent, rather than exposing the raw uint or a new enum. Only two values exist, both constants are private, and a bool maps cleanly: true sends MF_BASE_MESSAGE_EVENT and false sends MF_BASE_MESSAGE_NO_MESSAGE. The default is true, so every existing caller sends exactly what it sends today. That includes the sample program and the tests that only set Timeout and read Ret or PortName. Like the other setters, the property changes only managed state. The value reaches the native side on the next StructPointer access, which the property's remarks say, matching the wording already used by the buzzer indexer.

NotifyEvent needs a matching change. Today it calls Update and returns IntPtr.Zero if lphNotifyEvent is null. Otherwise it dereferences the pointer with Marshal.ReadInt32. With notify events switched off, the native side probably leaves that pointer unset. It could also still hold a value from an earlier call made while events were on. Handing that handle to a waiter would be wrong, so the getter now returns IntPtr.Zero whenever m_NotifyType is not the event type. Update still runs first, as before, so the managed struct is refreshed either way and the getter's side effect does not depend on the option.

Two examples. With a fresh MFBase and no change, the current code writes dwNotifyType = 0x00000002, and the new code writes the same 0x00000002 because m_NotifyType starts at the event value. NotifyEvent then behaves as it does now. With UseNotifyEvent = false, the current code cannot express the request at all. The new code writes 0x00000001 on the next write, and after an Update that reads 0x00000002 back from native memory, the next write still sends 0x00000001. NotifyEvent returns IntPtr.Zero in that mode even if lphNotifyEvent is non-null.

An edge case is the device code that waits on NotifyEvent with an infinite timeout. With the option off, it would get IntPtr.Zero, and a wait on a null handle probably fails at once instead of blocking. That is acceptable for a caller who asked for no event, but it still has to be checked whether that path should skip the wait in this mode. I leave it alone because the default path is untouched. Reading the UseNotifyEvent property is cheap and never triggers Update, so it reports the caller's choice rather than what the native side last stored.

Two comments become false and must be mended. The summary on MF_BASE_MESSAGE_EVENT claims it is the only type ever sent. The comment in CreatePtrToStruct claims the value is forced. The constants block needs a note saying when the no-message value is sent. The struct layout, the constant values and the field order stay exactly as they are, so nothing about the native protocol changes.

A test should pin down that a new MFBase reports UseNotifyEvent as true. Setting it to false and then calling Update must leave it false. After a write with the option off, dwNotifyType in the unmanaged copy must read back as 1, and NotifyEvent must return IntPtr.Zero. Setting it back to true must restore a written value of 2.

@@ -50,6 +50,12 @@
                 // Reads the unmanaged copy first, so the pointer is the one the native side
                 // stored.
                 this.Update();
+                // Without notify events the pointer may be unset or left over from an earlier
+                // call, so no handle is handed out.
+                if (m_NotifyType != MF_BASE_MESSAGE_EVENT)
+                {
+                    return IntPtr.Zero;
+                }
                 if (m_Struct.lphNotifyEvent == IntPtr.Zero)
                 {
                     return IntPtr.Zero;
@@ -126,11 +132,20 @@
         private const int MF_BUZZER_TYPE_MAX = 3;
 
         // dwNotifyType of MF_Base
+        /// <summary>
+        /// Sent while UseNotifyEvent is false, so no notify event is requested.
+        /// </summary>
         private const uint MF_BASE_MESSAGE_NO_MESSAGE = 0x00000001;
         /// <summary>
-        /// The only notify type ever sent, because CreatePtrToStruct forces it on every call.
+        /// The default notify type, sent while UseNotifyEvent is true.
         /// </summary>
         private const uint MF_BASE_MESSAGE_EVENT = 0x00000002;
+
+        /// <summary>
+        /// The notify type written by CreatePtrToStruct. Kept apart from m_Struct so that Update
+        /// does not overwrite it.
+        /// </summary>
+        private uint m_NotifyType = MF_BASE_MESSAGE_EVENT;
 
         /// <summary>
         /// When the error or warning has occurred, specifies the buzzer frequency from top, bottom and the printer.
@@ -180,6 +195,27 @@
             set
             {
                 m_Struct.dwTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and Sets whether the driver is asked to signal completion through a notify event.
+        /// Default: true.
+        /// </summary>
+        /// <remarks>
+        /// true sends MF_BASE_MESSAGE_EVENT, false sends MF_BASE_MESSAGE_NO_MESSAGE. The value
+        /// reaches the native side on the next StructPointer access and is kept across Update.
+        /// While false, NotifyEvent returns IntPtr.Zero.
+        /// </remarks>
+        public bool UseNotifyEvent
+        {
+            get
+            {
+                return m_NotifyType == MF_BASE_MESSAGE_EVENT;
+            }
+            set
+            {
+                m_NotifyType = value ? MF_BASE_MESSAGE_EVENT : MF_BASE_MESSAGE_NO_MESSAGE;
             }
         }
 
@@ -295,8 +331,9 @@
         /// </summary>
         internal override void CreatePtrToStruct()
         {
-            // Forced on every write, so the struct is never sent with any other notify type.
-            m_Struct.dwNotifyType = MF_BASE_MESSAGE_EVENT;
+            // Set on every write from UseNotifyEvent, so a value read back by Update never
+            // overrides the caller's choice.
+            m_Struct.dwNotifyType = m_NotifyType;
             Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
         }
     }
